The pizzeria menu writes a meal's sprite, localized name, hunger value and cost into its UI in two separate places: once for every menu row at start, and again for the shared detail panel when a meal is picked. Both should share one definition so they cannot drift apart.

In Start, the loop over pizzeria_meals sets four fields of each meal's own UI_sources row. These are image_meal.sprite, text_name through LanguageManager, text_energy from hungry, and text_cost as cost followed by "$". The non-negative branch of Button_message does the same four assignments on pizzeria_meals_UI_change for the chosen index. The two blocks agree today, but only by being copied. A change to one, such as the cost format or which value feeds text_energy, would make the detail panel disagree with the row the player just clicked.

Both targets are Pizzeria_meal_UI, so I want one private method on Pizzeria that takes a Pizzeria_meal_UI and a Pizzeria_meal and does the four assignments. The loop then passes each meal's own UI_sources. Button_message passes pizzeria_meals_UI_change and pizzeria_meals[id_button]. I could put the method on Pizzeria_meal_UI itself, but that would move localization calls into a plain serializable data holder that also describes the detail panel. Keeping it inside Pizzeria leaves that class as it is. I place the method just above Button_message, and the comment on the Start loop now points to the shared filling instead of listing the fields.

Nothing a caller sees changes. The order of the assignments stays the same. A meal with hungry 40 and cost 12 still shows "40" in text_energy and "12$" in text_cost, both in its row and in the detail panel after Button_message(0). The localized name still comes from key_localization, so a test that checks text_name after choosing a meal gets the same string. A negative id_button still skips the branch, so no negative index is passed in. Null UI references would fail the same way they do now.

A test should pick a meal and check that all four detail-panel fields match that meal's own row. That covers both uses of the shared method at once.

@@ -122,14 +122,10 @@
             pointers[1].gameObject.SetActive(false);
         }
 
-        // Fills each meal's own menu row with its sprite, localized name, hunger value and cost;
-        // for example, cost 12 displays as "12$".
+        // Fills each meal's own menu row the same way the shared detail panel is filled.
         for (int meal = 0; meal < pizzeria_meals.Length; meal++)
         {
-            pizzeria_meals[meal].UI_sources.image_meal.sprite = pizzeria_meals[meal].sprite_meal;
-            pizzeria_meals[meal].UI_sources.text_name.text = LanguageManager.Instance.GetTextValue(pizzeria_meals[meal].key_localization);
-            pizzeria_meals[meal].UI_sources.text_energy.text = pizzeria_meals[meal].hungry.ToString();
-            pizzeria_meals[meal].UI_sources.text_cost.text = pizzeria_meals[meal].cost + "$";
+            Fill_meal_UI(pizzeria_meals[meal].UI_sources, pizzeria_meals[meal]);
         }
 
         // The camera manager is initialised first, then the two path transforms of its first
@@ -229,6 +225,18 @@
     }
 
     /// <summary>
+    /// Shows a meal's sprite, localized name, hunger value and cost in a menu row or the shared
+    /// detail panel; for example, cost 12 displays as "12$".
+    /// </summary>
+    void Fill_meal_UI(Pizzeria_meal_UI ui, Pizzeria_meal meal)
+    {
+        ui.image_meal.sprite = meal.sprite_meal;
+        ui.text_name.text = LanguageManager.Instance.GetTextValue(meal.key_localization);
+        ui.text_energy.text = meal.hungry.ToString();
+        ui.text_cost.text = meal.cost + "$";
+    }
+
+    /// <summary>
     /// Zero or positive codes choose a meal; -1 puts the dish back, -2 buys cur_id_meal, -3 closes
     /// the menu and -4 ends a meal; other negative codes do nothing.
     /// </summary>
@@ -239,10 +247,7 @@
             cur_id_meal = id_button;
             pizzeria_words.text_are_you_shure.transform.parent.gameObject.SetActive(false);
 
-            pizzeria_meals_UI_change.image_meal.sprite = pizzeria_meals[id_button].sprite_meal;
-            pizzeria_meals_UI_change.text_name.text = LanguageManager.Instance.GetTextValue(pizzeria_meals[id_button].key_localization);
-            pizzeria_meals_UI_change.text_energy.text = pizzeria_meals[id_button].hungry.ToString();
-            pizzeria_meals_UI_change.text_cost.text = pizzeria_meals[id_button].cost + "$";
+            Fill_meal_UI(pizzeria_meals_UI_change, pizzeria_meals[id_button]);
 
             Switch_food(id_button);
         }
